The form-filling code copies TotalCharged and TotalDue into a client wrapper but never sets TotalPaid, while the Word template still types TotalPaid. The paid field on generated forms therefore comes out as a single blank space even when the other two figures are known. Whenever exactly one of the three account totals is left blank (null, empty or whitespace) and the other two are readable amounts, reading the blank one should give the figure implied by due = charged − paid. It should be formatted in the same style as the amounts it comes from. Totals that were set explicitly must come back exactly as given.

Today the three account totals are plain pass-through properties. Each backing field starts as " " and each getter returns whatever was last stored. The summary comment above `totalPaid` says so directly: the totals are kept as preformatted text and typed into the form as they stand, and nothing here parses or adds them. That is honest, but it leaves a real gap. The form-filling code builds a fresh wrapper and assigns `TotalCharged` and `TotalDue` from its source client, but it never assigns `TotalPaid`. The Word template code types `pClient.TotalPaid` into the document. So every generated form shows a blank paid amount, even though the wrapper holds the two numbers that determine it.

I could fix that caller so it copies the paid figure, but I am only touching this class, and the gap is more general than one missing line. Any caller that has two of the three figures produces a form where the third is blank, even though the arithmetic is trivial. The relationship between the three is fixed by what they mean: what is due is what was charged minus what was paid. That makes the wrapper the natural place to fill in whichever one is missing.

I want the derivation to be lazy and to live in the getters. The setters stay as they are. The class already follows this pattern for `Name` and `WorkPhone`, which are composed on read from stored parts. Doing it on read also means the order in which a caller assigns the totals does not matter. If I derived in the setters, assigning charged and due and then later paid would leave a stale derived value in the field. It would also erase the difference between "the caller gave this" and "I worked this out". Keeping the fields as the raw caller input and computing only on read avoids both problems.

The rule for each getter is the same shape. If its own stored field is blank and the other two stored fields both parse as amounts, it returns the derived figure; otherwise it returns the stored field untouched. Blank means null, empty, or whitespace only, so the default " " counts as unset. That matches how `WorkPhone` treats its extension: a null, empty or whitespace-only extension is ignored. `TotalPaid` derives charged − due, `TotalCharged` derives paid + due, and `TotalDue` derives charged − paid.

The getters read only the other two backing fields, never the other properties. That keeps the derivation one level deep and rules out any mutual recursion between the three getters. It also means that when two totals are blank, neither is derived: a blank field never parses, so there is nothing to compute from. With all three blank, every getter returns " " exactly as now.

Parsing needs some care, because these are strings of unknown shape, typed in by people or formatted upstream. I use `Decimal.TryParse` with `NumberStyles.Currency` and the current culture. That style accepts leading and trailing whitespace, a currency symbol, group separators, a decimal point, a leading sign and parentheses for negatives. Whatever the source produced through the usual currency or number formatting should therefore read back. I use `decimal` rather than `double` so that cent values subtract exactly. If either input does not parse, for example a note like "see invoice", the getter falls back to the stored value. A derived figure is never invented from partial data.

Formatting the result is the awkward part. Nothing in the class knows how the caller formats money, and the derived value is typed straight into the form next to the other two. It should therefore look like its neighbours. I format it after a fixed operand: charged for paid and due, due for charged. If that text contains the culture's currency symbol, I use "C". If it instead contains the group separator, I use "N2". Otherwise I use "F2". Both culture strings are checked for being non-empty before searching, so an odd culture cannot make an empty string match everything.

This heuristic is not perfect. An input carrying three decimal places yields a two-place result. I accept that because forms show money at two places, and the stored values of the other two totals are still printed exactly as given.

Take the common case from the form filler. Charged is "$1,200.00", due is "$450.00", and paid is never assigned. Under the present lines `TotalPaid` returns " " and the form shows nothing. Under the new lines the paid field is blank, both others parse to 1200.00 and 450.00, and the difference 750.00 is formatted with "C" because "$1,200.00" contains the currency symbol. In an en-US culture that reads "$750.00".

A second example: charged "1200", paid "300.5", due left at its default. Today `TotalDue` returns " ". Afterwards it returns 899.50 formatted with "F2", since "1200" has neither symbol nor separator, giving "899.50".

Negative results are legitimate, for instance an overpaid account where paid exceeds charged. They are formatted by the same format strings, so "C" gives the culture's negative currency pattern, such as parentheses in en-US. That is also a pattern `NumberStyles.Currency` parses back, so a derived negative fed into another wrapper still reads.

Values a caller explicitly sets are never overridden, even if the three do not add up. Reconciling inconsistent figures is not this class's job, and the totals comment keeps promising that given values are typed as they stand. Null passed to a total setter is still accepted as today, since those setters never read `Length`. A null total now counts as blank, so it may be replaced by a derived figure when the other two parse. If they do not parse, the stored null is returned exactly as before. One visible change is that an empty string assigned to a total, which today prints as nothing, may now come back as a derived amount. That is the point of the feature, and I say so in the comments.

Supporting this needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `NumberFormatInfo`, so the using list grows by one line. I add three small private static helpers next to the totals: a blank test, a tolerant parse, and the pattern-following formatter. The totals summary says the totals are never computed, so it is rewritten to describe the derivation and its limits, and the file header gains a sentence describing the derivation. No public name changes, no setter changes, and every existing caller compiles and gets the same values whenever it supplies all three totals or fewer than two.

A test should pin down several things. Each of the three derivations should be checked with a symbol-bearing, a grouped, and a bare operand, to cover the three format choices. An explicitly set total must come back verbatim even when inconsistent with the others. Two blank totals must both stay " ". An unparsable operand must leave the blank target as " ". An overpaid account should produce a negative charged-minus-paid due. Tests should fix the current culture, for example to en-US, because both parsing and formatting depend on it.

@@ -4,9 +4,12 @@
  * prints as blank text. The middle name, home, mobile, work and fax phone and email setters ignore
  * an empty string and keep the earlier value. Because those setters read Length, they throw on
  * null. Name and WorkPhone are built on read from the stored parts, and the extension is
- * write-only, reaching callers only through WorkPhone.
+ * write-only, reaching callers only through WorkPhone. When exactly one account total is left
+ * blank and the other two read as amounts, the blank one is worked out on read from
+ * due = charged - paid, so a form still shows all three figures.
  */
 using System;
+using System.Globalization;
 
 namespace OfficeProxy
 {
@@ -137,28 +140,85 @@
         }
 
         /// <summary>
-        /// The totals are kept as preformatted text and typed into the form as they stand; nothing
-        /// here parses or adds them.
+        /// The totals are kept as the text they were given, and a total that was set is typed into
+        /// the form as it stands, even if the three do not add up. A total that is null, empty or
+        /// only whitespace, such as the default " ", is derived on read from the other two using
+        /// due = charged - paid, provided both of those parse as amounts in the current culture;
+        /// otherwise its stored value is returned unchanged. A derived amount is formatted like
+        /// the amount it is computed from: "C" if that text holds the currency symbol, "N2" if it
+        /// holds a group separator, "F2" otherwise. So charged "$1,200.00" with due "$450.00" and
+        /// paid unset reads paid as "$750.00" in an en-US culture.
         /// </summary>
         string totalPaid = " ";
         public string TotalPaid
         {
-            get { return totalPaid; }
+            get
+            {
+                decimal charged, due;
+                if (IsBlank(totalPaid) && TryParseAmount(totalCharged, out charged) && TryParseAmount(totalDue, out due))
+                    return FormatAmount(charged - due, totalCharged);
+                return totalPaid;
+            }
             set { totalPaid = value; }
         }
 
         string totalCharged = " ";
         public string TotalCharged
         {
-            get { return totalCharged; }
+            get
+            {
+                decimal paid, due;
+                if (IsBlank(totalCharged) && TryParseAmount(totalPaid, out paid) && TryParseAmount(totalDue, out due))
+                    return FormatAmount(paid + due, totalDue);
+                return totalCharged;
+            }
             set { totalCharged = value; }
         }
 
         string totalDue = " ";
         public string TotalDue
         {
-            get { return totalDue; }
+            get
+            {
+                decimal charged, paid;
+                if (IsBlank(totalDue) && TryParseAmount(totalCharged, out charged) && TryParseAmount(totalPaid, out paid))
+                    return FormatAmount(charged - paid, totalCharged);
+                return totalDue;
+            }
             set { totalDue = value; }
+        }
+
+        /// <summary>
+        /// A total counts as unset when it is null, empty or only whitespace.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Reads a total as an amount in the current culture, accepting a currency symbol, group
+        /// separators, a sign or parentheses; a blank or unreadable total gives false.
+        /// </summary>
+        static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (IsBlank(text))
+                return false;
+            return Decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Formats a derived amount to look like the total it was computed from.
+        /// </summary>
+        static string FormatAmount(decimal amount, string pattern)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            if ((info.CurrencySymbol.Length > 0) && (pattern.IndexOf(info.CurrencySymbol, StringComparison.Ordinal) >= 0))
+                return amount.ToString("C", info);
+            if ((info.NumberGroupSeparator.Length > 0) && (pattern.IndexOf(info.NumberGroupSeparator, StringComparison.Ordinal) >= 0))
+                return amount.ToString("N2", info);
+            return amount.ToString("F2", info);
         }
     }
 }
